The text driver for the hurdles race only advances time with "wait S", so every script has to guess how long things take. To answer a hurdle, you must guess when the buttons appear. To read the results, you must guess when the panel opens. A guess that is too short misses the moment, and one that is too long runs past it. I want a command that runs frames until something visible on screen happens, such as hurdle buttons, the start button, results, or the player leaving or touching the ground. It should have a sensible cap so a script cannot hang. When the cap is reached, it should complain the way other commands do.

Today Do knows seven commands. Only "wait" advances the scene: it parses its argument with the invariant culture and runs Math.Round(seconds * 60) frames. That is the only way for someone driving the race from a script or the console to let time pass. "space" also runs one frame, but only so that GetKeyUp can see the released key. Every other command acts on the current frame and returns at once.

That works when the driver knows in advance how long to wait, but the race does not work like that. The player's hurdle buttons come up when the player reaches a hurdle's trigger box, and the comments in Build place that at z 7.7 to 9.3 for the first hurdle. How soon the player gets there depends on the countdown, the boosts and the player's speed. The results panel opens only when the race is over. A script that wants to answer every hurdle therefore needs a chain of guessed waits. If a wait is short, the "tap X" that follows gets "no hurdle button reading 'X' is shown". If it is long, the moment may already be over. Nothing in the scene makes either outcome obviously safe.

Race already has the pieces needed to decide these things from what is on screen. ShownLabels yields the label Text of every hurdle button whose object is active in hierarchy. m_startButton.activeInHierarchy is what both Print and the "start" command check. m_results is the panel Result lives on, and Build deactivates it. The player's transform gives its height. So "wait until X" can be written entirely with state the driver already reads, without reaching into the game's classes.

I will add an "until" command that takes a condition name and an optional limit in seconds, such as "until buttons" or "until results 90". It uses a small fixed set of names. "buttons" means any hurdle button is shown, and "nobuttons" means none is. "start" means the start button is shown. "results" means the results panel is active. "airborne" means the player's y is above 0, and "landed" means it is 0 or below. Each name maps to a closure built in a Condition method, which returns null for a name it does not know. The names also sit in a static Conditions array, so both complaints can list them in one fixed order.

Another approach would be to parse a small expression language, such as comparing a runner's z to a number, or to accept any Text label's content. That is much more surface than the problem needs. It would also tie scripts to label wording the driver does not own. The countdown's StartText has a state of its own that could serve as a condition. However, the driver never reads it today, and the fixed names above all rest on objects Race itself built. I am keeping to those.

The frame loop goes into a public Until(Func<bool> done, float seconds). It converts seconds to frames the same way "wait" does, Math.Round(seconds * 60). It checks done before each frame and returns true as soon as done holds. After the last frame it checks once more and returns that result. Because the check comes first, a condition that is already true runs no frames. "until buttons" typed while buttons are up therefore leaves Time.time where it was, which matches what a reader of the script would expect. A negative or zero limit also runs no frames and just reports whether the condition already holds. That mirrors "wait", which runs none for negative values. Making Until public lets tests use the same loop rather than their own helper, though their existing helper keeps working.

The cap matters. Without it, "until results" typed before "start" would spin forever, because the race never starts. I add a public constant UntilLimit of 60 seconds, which is 3600 frames at the 1/60 s step Frame uses. An explicit second word overrides it, parsed with NumberStyles.Float and the invariant culture like "wait". When the limit passes without the condition holding, Do returns "<name> did not happen within <seconds> seconds". Main prints this like any other complaint and then prints the screen as usual. Its loop comment, "printing after each non-blank command even when Do complains", stays true.

Argument parsing reuses what Do already does. The command is split into at most two words, and argument is the trimmed rest. I split argument again on spaces with RemoveEmptyEntries, so "until  buttons   10" still gives two parts. Zero parts or more than two produce one complaint that names the valid conditions. An unknown name gets "unknown condition: <name> (try …)". A second part that is not a number gets its own message. The switch sections share one scope, so the new locals need names that do not clash with label in the tap section. I use parts and done, and I reuse the seconds variable that is already declared above the switch.

Here are some examples with values. Right after Build and the first Frame, "until start" runs no frames, returns null, and Print still shows "-- time" at the same value, because no frames ran. "until bogus" today gives "unknown command: until bogus". With the change it gives "unknown condition: bogus (try buttons, nobuttons, start, results, airborne, landed)" and runs no frames. "until results 0" before the race runs zero frames, finds the panel inactive and returns "results did not happen within 0 seconds". "until buttons" with no race started runs 3600 frames and then returns "buttons did not happen within 60 seconds".

The unknown-command path is unchanged. Words that are not commands still reach the final return, so existing scripts see the same complaints. No existing command changes its behaviour, its messages or how many frames it runs.

Two comments need to follow the change. The Race summary says Do turns one command into the call a UI tap or key would make, which is no longer the whole story. "wait" was already an exception, and "until" is a second one, so I will reword it to say that wait and until advance frames instead. Main's opening line lists the commands a user can type, so "until C [S]" joins that list. Otherwise nobody at the console would discover the command.

I considered making "wait" call Until with a condition that is never true, so the two share one loop. The behaviour would be identical, but it would touch a working case for no gain and blur the comment about rounding. I will leave "wait" as it is.

A test should pin down several things. Until returns true without advancing Time.time when the condition already holds. "until buttons" after "start" stops on the first frame where ShownLabels().Any() is true, so a following "tap" finds a shown label. The default cap is 3600 frames, so Time.time has advanced by about 60 seconds after a failed "until results" before the start. An unknown name or a bad number returns its complaint and runs no frames.

One edge case concerns "airborne" and "landed": they read only the player's y. The practice character is deliberately kept far away at x = −10 and is not a runner, so it plays no part. A script that wants to watch a practice jump still uses "space" and Print as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Race owns the whole scene and exposes three parts for a driver: Build wires every object and
 /// component into one scene; Frame advances it by 1/60 s; Do turns one command into the call a UI
-/// tap or key would make and returns a complaint string or null. Print writes a text snapshot:
+/// tap or key would make (wait and until instead advance frames, until stopping as soon as a named
+/// condition holds) and returns a complaint string or null. Print writes a text snapshot:
 /// shown buttons, non-empty visible Text labels, each runner's z, y and Animator State, the camera
 /// and the practice character. Build must run before any Frame, and Main runs one Frame before the
 /// first Print so that Awake, OnEnable and Start have already run.
@@ -43,6 +44,15 @@
 	/// order.
 	/// </summary>
 	List<Text> m_texts = new List<Text>();
+	/// <summary>
+	/// How long an until command runs when it is given no limit of its own: 60 s, i.e. 3600
+	/// frames.
+	/// </summary>
+	public const float UntilLimit = 60;
+	/// <summary>
+	/// The condition names until accepts, in the order its complaints list them.
+	/// </summary>
+	static readonly string[] Conditions = { "buttons", "nobuttons", "start", "results", "airborne", "landed" };
 
 	/// <summary>Builds the scene; its first frame loads it.</summary>
 	public static Race Build()
@@ -191,6 +201,24 @@
 
 	public void Frame() { Host.Frame(1 / 60f); }
 
+	/// <summary>
+	/// Runs frames until done returns true or seconds have passed; returns whether done became
+	/// true.
+	/// </summary>
+	public bool Until(Func<bool> done, float seconds)
+	{
+		// Rounded to whole frames like wait. done is checked before each frame, so a condition
+		// that already holds runs no frames, and once more after the last one.
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Frame();
+		}
+		return done();
+	}
+
 	/// <summary>The label Text of each hurdle button on screen.</summary>
 	public IEnumerable<Text> ShownLabels()
 	{
@@ -248,8 +276,51 @@
 				Host.ReleaseKey("space");
 				Frame();
 				return null;
+			case "until":
+				// "until buttons" or "until buttons 10": a condition name and an optional limit in
+				// seconds, parsed like wait's; extra spaces between them are ignored.
+				string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0 || parts.Length > 2)
+					return "until needs a condition (" + string.Join(", ", Conditions) + ") and optionally a number of seconds";
+				Func<bool> done = Condition(parts[0]);
+				if (done == null)
+					return "unknown condition: " + parts[0] + " (try " + string.Join(", ", Conditions) + ")";
+				seconds = UntilLimit;
+				if (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					return "until needs a number of seconds after the condition";
+				// The frames already run stay run, so Print after a complaint shows where the
+				// limit left the race.
+				if (!Until(done, seconds))
+					return parts[0] + " did not happen within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+				return null;
 		}
 		return "unknown command: " + command.Trim();
+	}
+
+	/// <summary>
+	/// The test an until command waits on, or null for a name not in Conditions. Each reads only
+	/// what Print shows, so a script waits on what it could see on screen.
+	/// </summary>
+	Func<bool> Condition(string name)
+	{
+		switch (name)
+		{
+			case "buttons":
+				// Any hurdle button on screen, so a tap or seq can follow at once.
+				return () => ShownLabels().Any();
+			case "nobuttons":
+				return () => !ShownLabels().Any();
+			case "start":
+				return () => m_startButton.activeInHierarchy;
+			case "results":
+				return () => m_results.activeInHierarchy;
+			case "airborne":
+				// The player only; the practice character is not a runner.
+				return () => m_player.transform.position.y > 0;
+			case "landed":
+				return () => m_player.transform.position.y <= 0;
+		}
+		return null;
 	}
 
 	public void Print()
@@ -275,7 +346,8 @@
 	static void Main()
 	{
 		Race race = Build();
-		Console.WriteLine("110 m hurdles. Commands: wait S, start, boost1, boost2, tap X, seq X, space.");
+		Console.WriteLine("110 m hurdles. Commands: wait S, until C [S], start, boost1, boost2, tap X, seq X, space.");
+		Console.WriteLine("until conditions: " + string.Join(", ", Conditions) + " (default limit " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s).");
 		race.Frame();
 		race.Print();
 		string line;
